The comments controller repeats itself in two spots. Finding the tax period that owns a grid is written out twice, once to return the period's id and once to return the period itself. Setting up a comment manager for a period is also written out twice, and the second copy can never run. Anyone changing how grids are matched or how a manager is prepared has to notice both copies, or they drift apart. Each rule should exist once and the unreachable branch should go. Callers must see no difference: same ids, same -1 and null results, same manager reuse.

Two separate pieces of logic here are stated twice. GetTaxPeriodIdByGrid walks LoadedLibraries.Values and each period's GridsLinked, compares ScreenGrid with ==, and returns TaxPeriodId on the first hit or -1 at the end. GetTaxPeriodDataByGrid does the same walk with the same comparison and differs only in what it hands back. Its comment even says it is the same scan. If someone adjusts the matching in one of them, the id and the period for the same grid can disagree.

The second piece is the setup of a CommentManagerUI. When LoadedUIs has no key for the period, the code adds an empty list, builds a manager with CalcOptions, loads comments, sets the text and header, unlocks it and stores it. Right after that it asks again whether the key is present, and the else branch repeats the whole setup. That branch is dead, because the block above has just guaranteed the key. It would not even work if it were reached: it ends in LoadedUIs[taxPeriodId].Add(activeTab) without ever adding the key, so the indexer would throw.

For the grid lookup I let the id version call the period version and translate null to -1. The opposite direction is worse: getting from an id back to a period needs a second lookup in LoadedLibraries and relies on the dictionary key and TaxPeriodId agreeing, which I would rather not assume. A shared helper under both is also possible, but it would have exactly the signature GetTaxPeriodDataByGrid already has, so it would add a name and nothing else.

For the manager I move the setup into a small private method, CreateManagerForPeriod, and take the first entry of the period's list unconditionally afterwards. Simply deleting the else branch would already remove the duplication, but the setup steps have to happen in a certain order and read better as one named unit. CalcOptions has to be in place before GetComments runs, since the manager passes its CalcOptions along when it fetches the comment pack. The new method keeps that order and says so.

Take a grid linked to a loaded period whose TaxPeriodId is 12. Today the id lookup returns 12 from inside the nested loops; afterwards the period lookup returns that period and the id is read from it, again 12. For a grid that no period links, the loops run out and give -1 today; afterwards the period lookup gives null and the conditional gives -1. The -1 matters, because the result is passed straight into calls such as ReloadComments.

Now take period 7 with nothing in LoadedUIs. Today the list is added, one manager is built and stored, and the second check picks LoadedUIs[7][0]. The new lines do the same minus the second check. On a second call for period 7 with AllowMultipleCommentWindows on, the first block is skipped under both versions and the existing manager is picked again, so no second one is built. I also keep adding the empty list before the manager is built, so what LoadedUIs holds while comments load, or if that load throws, is what it holds today. An empty list under an existing key still fails on index 0, as it does now; whether removing a tab can leave one behind is a separate matter that still has to be checked.

The comments need to follow the code. The one on the period lookup points to the id lookup for its description of the scan, which would now be backwards, so the full description moves to where the loops live and the id lookup explains its -1. The remark about replacing the current tab or creating a new one goes too, since nothing is created at that point any more.

A test should pin the two lookups together: for a linked grid the id equals the TaxPeriodId of the returned period, and for an unlinked grid the pair is -1 and null. For the manager, opening the same period twice should leave exactly one entry in its list, and it should be the same instance both times. No signature that callers use changes, so nothing outside this class has to move.

@@ -41,19 +41,16 @@
 
         public static int GetTaxPeriodIdByGrid(OneClickEditSpanningDataGridView grid)
         {
+            // Uses the scan in GetTaxPeriodDataByGrid, so both lookups settle on the same period.
+            // -1 means the grid belongs to no loaded period.
+            var period = GetTaxPeriodDataByGrid(grid);
+            return period == null ? -1 : period.TaxPeriodId;
+        }
+
+        public static PeriodPoolDefinition GetTaxPeriodDataByGrid(OneClickEditSpanningDataGridView grid)
+        {
             // Linear scan of every linked grid in every loaded period, matched with ==. The first
-            // match wins, and -1 means the grid belongs to no loaded period.
-            foreach (var period in LoadedLibraries.Values)
-                foreach (var griddef in period.GridsLinked)
-                    if (griddef.ScreenGrid == grid)
-                        return period.TaxPeriodId;
-            return -1;
-        }
-
-        public static PeriodPoolDefinition GetTaxPeriodDataByGrid(OneClickEditSpanningDataGridView grid)
-        {
-            // Same scan as GetTaxPeriodIdByGrid, but returns the whole period definition, or null
-            // when nothing matches.
+            // match wins, and null means the grid belongs to no loaded period.
             foreach (var period in LoadedLibraries.Values)
                 foreach (var griddef in period.GridsLinked)
                     if (griddef.ScreenGrid == grid)
@@ -239,28 +236,13 @@
                 if (!LoadedUIs.ContainsKey(taxPeriodId))
                 {
                     LoadedUIs.Add(taxPeriodId, new List<CommentManagerUI>());
-                    var newTabControl = new CommentManagerUI {CalcOptions = calcOptions};
-                    newTabControl.GetComments(taxPeriodId);
-                    newTabControl.Text = "RenveFen Comments: ";
-                    newTabControl.SetControlHeaderText(title);
-                    newTabControl.UnlockWindow();
+                    var newTabControl = CreateManagerForPeriod(taxPeriodId, calcOptions, title);
                     LoadedUIs[taxPeriodId].Add(newTabControl);
                 }
 
-                // replace the current tab, if there isn't one create a new one
-                CommentManagerUI activeTab;
                 // The period always has an entry by now, so the first manager in its list is
                 // reused, and the list never holds more than one per period through this path.
-                if (LoadedUIs.ContainsKey(taxPeriodId)) activeTab = LoadedUIs[taxPeriodId][0]; // don't maintain multiple uis
-                else
-                {
-                    activeTab = new CommentManagerUI {CalcOptions = calcOptions};
-                    activeTab.GetComments(taxPeriodId);
-                    activeTab.Text = "RenveFen Comments: ";
-                    activeTab.SetControlHeaderText(title);
-                    activeTab.UnlockWindow();
-                    LoadedUIs[taxPeriodId].Add(activeTab);
-                }
+                var activeTab = LoadedUIs[taxPeriodId][0]; // don't maintain multiple uis
 
                 // CommentManagerFlyout is used without a null check, so CreateFlyoutHolder or
                 // ShowCommentsFlyout must have run first. Layout on both controls is suspended
@@ -278,6 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a manager and loads the period's comments into it. Storing it in LoadedUIs is
+        /// left to the caller.
+        /// </summary>
+        private static CommentManagerUI CreateManagerForPeriod(int taxPeriodId, object calcOptions, string title)
+        {
+            // CalcOptions must be set before GetComments, which needs it to fetch the comments.
+            var manager = new CommentManagerUI {CalcOptions = calcOptions};
+            manager.GetComments(taxPeriodId);
+            manager.Text = "RenveFen Comments: ";
+            manager.SetControlHeaderText(title);
+            manager.UnlockWindow();
+            return manager;
+        }
+
         private static void tabbedDoc_Disposed(object sender, EventArgs e)
         {
             // Expects the document's Tag to be a Tuple<int, object> holding the period id. A
